The discount field on the textile order confirmation page accepts anything. A percentage above 100 or below 0 produces a negative or inflated grand total on screen. Text that is not a number simply leaves the old total showing. Either way, the same text is still sent with every order line when the user confirms. Clearing the discount also shows the grand total without the usual number formatting. The page should only accept a discount from 0 to 100 percent, show the grand total consistently formatted, and refuse to submit the order with a clear warning while the discount is invalid.

Today the discount lives in two places. The text-changed handler for `Entry_Iskonto` probably gets wired from the page markup. When the text is neither "0" nor empty, it runs `Convert.ToDecimal` on it, divides by 100 and subtracts that share of `gnlToplam`. Otherwise it writes `string.Format("{0:N}", gnlToplam.ToString())`. The whole body sits in a try with an empty catch. On confirm, `BtnOnay_Clicked` trims the entry into the static `Iskontor` and puts it unchanged into the `Iskonto=` parameter of every line request.

Nothing checks that the value is a sensible percentage. With a total of 200 and "150", the handler computes 200 - 300 and shows -100,00 under a comma-decimal culture. With "-10" it shows 220,00. Confirming then sends `Iskonto=150` or `Iskonto=-10` with each line. Text like "abc" makes `Convert.ToDecimal` throw. The swallowed exception leaves the last total on screen, yet "abc" is still sent on confirm. The screen and the submitted order can therefore disagree, and the server receives a discount the page never applied.

There is a smaller inconsistency in the else branch. It formats `gnlToplam.ToString()`, a string, so the `N` specifier does nothing. A total held as 1234,5 appears as "1234,5" when the discount is cleared, but as "1.234,50" for any accepted discount, because that path formats the decimal itself.

I want one rule for what counts as a valid discount, used by both the live total and the confirm button. That way the two can no longer drift apart. I'll add a private static helper, `IskontoOranOku(string, out decimal)`. It treats null, empty or blank text as 0 and parses the rest with `decimal.TryParse` under the current culture. That is the same culture rule `Convert.ToDecimal` applies today, so "12,5" still means twelve and a half under a comma-decimal culture. The helper returns false when the text does not parse or the value lies below 0 or above a new constant, `EnYuksekIskontoOrani`, set to 100. Both bounds are allowed, so 100 gives a total of zero and 0 leaves the total as it is. A named constant keeps the warning text and the check in step.

I could patch the handler in place with a range check inside the existing try. That would leave the confirm path free to send whatever text is in the entry, which is the real gap. I could also clamp out-of-range values to 0 or 100 instead of rejecting them. But the text sent to the server is the raw entry, and I must not change what a valid discount looks like on the wire. Clamping the display while sending "150" would recreate the same mismatch. Rejecting keeps the sent text exactly as typed whenever it is accepted.

With the helper, the handler no longer needs the try/catch, because `TryParse` does not throw on bad text. When the helper rejects the text, the handler returns and the last shown total stays. That matches what already happens for unparseable input, and now also covers "150" and "-10". When it accepts, the handler always formats `gnlToplam - gnlToplam * oran / 100` with `N`. An empty entry or "0" gives oran 0 and the formatted undiscounted total, so 1234,5 now shows as "1.234,50" in every case. A null text also ends in the same place, as it does today through `Convert.ToDecimal(null)` returning 0. I'll rewrite the handler's doc comment, since it currently says the exception is ignored.

In `BtnOnay_Clicked`, the check goes right after `Iskontor` is assigned. It therefore runs after the empty-order check, but before the document number is fetched and before any line request. If the helper rejects `Iskontor`, the page shows a "UYARI" alert saying the discount must be a rate between 0 and 100, and returns. Nothing has been posted at that point, so there is no half-sent order to worry about. When the discount is valid, `Iskontor` is still sent exactly as before, including an empty string when the entry is blank. The comment on `Iskontor` gains a sentence saying confirm refuses to send while the text is not an accepted percentage. Its claim that the text is sent unchanged stays true.

Edge cases: surrounding spaces are trimmed by the helper, and `Iskontor` is already trimmed. Under a comma-decimal culture, "10.5" parses with the dot as a group separator, as `Convert.ToDecimal` would have done. That gives 105, which is now rejected as out of range instead of producing a negative total. "100" is accepted and shows 0,00. A value like "100,0001" is rejected. The constructor, `Hesaplama` and the callers that build the page with an `ArrayList` are untouched.

A test should cover both paths. Typing "10" against a `gnlToplam` of 200 shows 180,00. Typing "150" or "abc" afterwards leaves 180,00 in place. Clearing the entry shows 200,00 rather than an unformatted string. Pressing confirm with "150" shows the warning and makes no request. Pressing it with "10" or an empty entry proceeds as today. The boundary values 0 and 100 should both be pinned as accepted.

@@ -32,7 +32,9 @@
         public string donen_guid_degeri = "";
         public static string yenisiparis;
         /// <summary>
-        /// Discount text read on confirm and sent unchanged with every line request.
+        /// Discount text read on confirm and sent unchanged with every line request. Confirm
+        /// refuses to send anything while this text is not a percentage that IskontoOranOku
+        /// accepts.
         /// </summary>
         public static string Iskontor;
         public double top_tutar;
@@ -45,6 +47,11 @@
         /// </summary>
         public decimal? gnlToplam = 0;
         /// <summary>
+        /// Highest discount percentage the page accepts; a larger value would make the grand
+        /// total negative.
+        /// </summary>
+        private const decimal EnYuksekIskontoOrani = 100;
+        /// <summary>
         /// Holds the same ArrayList the caller passed in, not a copy, so clearing it also empties
         /// the caller's list.
         /// </summary>
@@ -77,6 +84,14 @@
             }
 
             Iskontor = Entry_Iskonto.Text?.Trim() ?? "0";
+
+            // A discount that is not a number, or lies outside 0 to 100, would be sent as-is with
+            // every line, so the order is stopped here before anything is requested.
+            if (!IskontoOranOku(Iskontor, out _))
+            {
+                await DisplayAlert("UYARI", "İskonto 0 ile " + EnYuksekIskontoOrani + " arasında bir oran olmalıdır", "TAMAM");
+                return;
+            }
 
 
             int evraksirano = 0;
@@ -163,31 +178,48 @@
 
         /// <summary>
         /// Treats the entry as a percentage of gnlToplam. For example, 200 with "10" gives 200 - 20
-        /// = 180. Text that does not convert under the current culture throws, and the exception is
-        /// ignored, so the last shown total stays.
+        /// = 180, and an empty entry or "0" shows 200,00 under a comma-decimal culture. Text that
+        /// IskontoOranOku rejects, such as "abc" or "150", leaves the last shown total in place.
         /// </summary>
         private void Entry_Iskonto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (Entry_Iskonto.Text != "0" && Entry_Iskonto.Text != "")
-                {
-                    decimal cevir = Convert.ToDecimal(Entry_Iskonto.Text) / 100;
-
-                    decimal? iskonto = gnlToplam * cevir;
-
-                    Entry_Genel_Toplam.Text = string.Format("{0:N}", gnlToplam - iskonto);
-                }
-                else
-                {
-                    Entry_Genel_Toplam.Text = string.Format("{0:N}", gnlToplam.ToString());
-                }
-            }
-            catch
-            {
-
-            }
-
+            if (!IskontoOranOku(Entry_Iskonto.Text, out decimal oran))
+            {
+                return;
+            }
+
+            decimal? iskonto = gnlToplam * oran / 100;
+
+            Entry_Genel_Toplam.Text = string.Format("{0:N}", gnlToplam - iskonto);
+        }
+
+        /// <summary>
+        /// Reads a discount percentage under the current culture. Null, empty or blank text counts
+        /// as 0. Returns false when the text does not convert or the value lies below 0 or above
+        /// EnYuksekIskontoOrani; both bounds are allowed.
+        /// </summary>
+        private static bool IskontoOranOku(string metin, out decimal oran)
+        {
+            oran = 0;
+            string temiz = metin?.Trim() ?? "";
+            if (temiz == "")
+            {
+                return true;
+            }
+
+            decimal okunan;
+            if (!decimal.TryParse(temiz, out okunan))
+            {
+                return false;
+            }
+
+            if (okunan < 0 || okunan > EnYuksekIskontoOrani)
+            {
+                return false;
+            }
+
+            oran = okunan;
+            return true;
         }
 
         private void BtnIptal_Clicked(object sender, EventArgs e)
